The notifier task's texts drop their values straight into the sentence. A type name with commas and dots, a parameter name or an empty value cannot be told from the words and the period around it, and the comment about a sent annulment notice ends with "por Correo del receptor.", as if the channel label were part of the prose. Every text that takes a value inside its sentence should show exactly where that value begins and ends, even when it is empty. The wording, the arguments and the log lines that start with a bracketed name should stay as they are.

Several of the texts in this class are composite format strings, and the ones that take a value inside the sentence place it bare. The sentence around it is ordinary Spanish that ends in a period, so nothing marks where the fixed text stops and the value starts. That is harmless for a plain number, but several of these slots take names, and one takes a label that is itself a Spanish phrase.

The notifier type is the clearest case. NotifierTask fills the slot from push.TipoDelNotificador, which is probably configured text that gets resolved to a type, so it can be an assembly-qualified name. With "Push.Correo, Push" the creation error now reads "Error creando el notificador Push.Correo, Push." and the final period looks like part of the name. With an empty value, the text about the type reads "El tipo  no es un notificador (INotificador)." and only a doubled space hints that nothing was configured, which is the one thing the reader needs to know.

The decryption error is worse because it has two slots. A parameter named "clave de envio" gives "Error desencriptando el valor del parámetro clave de envio de un notificador de tipo Push.Correo, Push.", and a reader has to guess which "de" belongs to the name. With quotes it becomes "Error desencriptando el valor del parámetro 'clave de envio' de un notificador de tipo 'Push.Correo, Push'.", and both names can be copied out as they stand.

The comment for a sent notice has the same flaw in another form. Its second slot is meant for EmailReceptor or WebServiceReceptor, whose values are "Correo del receptor" and "Servicio web del receptor". For notice 15 by mail the result today is "Aviso de anulación 15 enviado al receptor por Correo del receptor.", with a capital in the middle of the sentence. Set in quotes it is "Aviso de anulación '15' enviado al receptor por 'Correo del receptor'.", where the capital belongs to a quoted label. Lowercasing the two constants would also hide the capital, but NotifierTask assigns EmailReceptor to modoDeEnvio by itself, so the label may well be shown alone, and I prefer to leave it as it is.

For the delimiter, the obvious candidate is the square bracket, since the service log lines already open with [{0}]. I decide against it: the full name of a constructed generic type contains square brackets of its own, so they would blur exactly the values that need separating. Brackets also already mean "who is speaking" at the start of a log line. Single quotes have no special meaning in the literal part of a composite format string, and they need no escaping inside a C# string literal, so the constants stay easy to read.

I apply the rule to every text here that takes a value mid-sentence, including the ones that take an id. An id is less ambiguous, but an empty one has the same problem, and a rule without exceptions is easier to follow when the next text is added. The envelope message needs one decision: its three arguments together identify a single CFE, so one pair of quotes around '{0} {1}-{2}' says more than three separate pairs would. With "101", "A" and "25" it goes from "CFE 101 A-25." to "CFE '101 A-25'."

What callers do stays the same. The constant names, the slot numbers and the order of the arguments do not move, so each string.Format call compiles and fills the same positions. What does change is the resulting text of seven messages: the exception messages and the sent-notice comment now carry quotes. Comments already saved in the audit log keep their old form, so both forms will sit side by side there. I still have to check that nothing searches or compares these sentences literally; they read as text for people, so that is probably not the case.

The comments have to follow. The opening comment explains the bracket convention, so it should state the quoting rule next to it. The summaries of the affected constants should say what each slot holds and, where it is not obvious, why the quotes sit where they do, mainly for the envelope message and the channel labels.

A test should format each of the seven texts with distinct values and check that each value appears between single quotes, with the envelope message checked as one quoted group. An empty type name should yield "El tipo '' no es un notificador (INotificador)." One more check worth having is that the service log lines still begin with the bracketed name and contain no quotes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notifier task's texts as constants, including its log lines, the audit comments for
  * issued CFEs and the POS/ERP processor's annulment answers. Lines that begin with [{0}] put their
- * first argument in brackets. Several texts start with a space or lack a closing period, so they
- * are fragments that are joined to other text rather than used alone.
+ * first argument in brackets. Every other text puts the values it is given in single quotes, so
+ * that a name, a label or an empty value stands apart from the sentence. Several texts start with
+ * a space or lack a closing period, so they are fragments that are joined to other text rather
+ * than used alone.
  */
 namespace BelreVex.Cfe.Core
 {
@@ -20,28 +22,41 @@
         public const string Service0Info_the_process_finished = "[{0}] Envío de notificaciones terminado.";
         public const string Service0ErrorNotificador = "[{0}] Error en el envío de notificaciones.";
         /// <summary>
-        /// {0} is filled with the name of the type that was looked up.
+        /// {0} is filled with the name of the type that was looked up. The quotes keep a name that
+        /// has commas or dots apart from the sentence, and show when it is empty.
         /// </summary>
-        public const string NotifierTask_El_tipo__0__no_es_de_tipo_INotificador = "El tipo {0} no es un notificador (INotificador).";
-        public const string NotifierTask_Error_creando_objeto_notificador__0_ = "Error creando el notificador {0}.";
+        public const string NotifierTask_El_tipo__0__no_es_de_tipo_INotificador = "El tipo '{0}' no es un notificador (INotificador).";
         /// <summary>
-        /// Takes two arguments: the parameter name as {0} and the notifier type as {1}.
+        /// {0} is filled with the name of the notifier type, as in the text above.
         /// </summary>
-        public const string NotifierTask_Error_desencriptando_el_valor_del_parametro__0__de_un_notificador_de_tipo__1_ = "Error desencriptando el valor del parámetro {0} de un notificador de tipo {1}.";
-        public const string NotifierTask_No_se_encontro_el_cfeEmitido_0 = "No se encontró el CFE emitido {0}.";
-        public const string BugException_No_se_encontro_el_cfe_emitido_anulado_cuyo_id_es0 = "No se encontró el CFE emitido anulado cuyo id es {0}.";
+        public const string NotifierTask_Error_creando_objeto_notificador__0_ = "Error creando el notificador '{0}'.";
         /// <summary>
-        /// Three arguments: {0}, then {1} and {2} joined by a hyphen with no spaces.
+        /// Takes two arguments: the parameter name as {0} and the notifier type as {1}. Each has
+        /// its own quotes, since either can read like a part of the sentence.
         /// </summary>
-        public const string BugException_No_se_encontro_el_sobre_emitido_donde_se_envio_el_CFEcon0_1_2 = "No se encontró el sobre emitido donde se envió el CFE {0} {1}-{2}.";
+        public const string NotifierTask_Error_desencriptando_el_valor_del_parametro__0__de_un_notificador_de_tipo__1_ = "Error desencriptando el valor del parámetro '{0}' de un notificador de tipo '{1}'.";
+        /// <summary>
+        /// {0} identifies the issued CFE that was not found.
+        /// </summary>
+        public const string NotifierTask_No_se_encontro_el_cfeEmitido_0 = "No se encontró el CFE emitido '{0}'.";
+        /// <summary>
+        /// {0} is the id of the annulled issued CFE that was not found.
+        /// </summary>
+        public const string BugException_No_se_encontro_el_cfe_emitido_anulado_cuyo_id_es0 = "No se encontró el CFE emitido anulado cuyo id es '{0}'.";
+        /// <summary>
+        /// Three arguments: {0}, then {1} and {2} joined by a hyphen with no spaces. One pair of
+        /// quotes holds all three, because together they identify a single CFE.
+        /// </summary>
+        public const string BugException_No_se_encontro_el_sobre_emitido_donde_se_envio_el_CFEcon0_1_2 = "No se encontró el sobre emitido donde se envió el CFE '{0} {1}-{2}'.";
         public const string EmailReceptor = "Correo del receptor";
         public const string WebServiceReceptor = "Servicio web del receptor";
         public const string WS_Ok = "Aviso de anulación enviado por el servicio web del receptor.";
         /// <summary>
         /// {0} identifies the notice and {1} the channel it went through; EmailReceptor and
-        /// WebServiceReceptor are texts that fit that second slot.
+        /// WebServiceReceptor are texts that fit that second slot. Both are labels that begin with
+        /// a capital letter, so the quotes mark them as such in the middle of the sentence.
         /// </summary>
-        public const string Enviado_por_mail_al_receptor_a_traves_de_0_1 = "Aviso de anulación {0} enviado al receptor por {1}.";
+        public const string Enviado_por_mail_al_receptor_a_traves_de_0_1 = "Aviso de anulación '{0}' enviado al receptor por '{1}'.";
         public const string CfeEmitidoAviso_NO_tiene_email_ni_webService = "El receptor no tiene correo ni servicio web.";
         public const string CfeEmitidoAviso_NO_tiene_email_ni_webService_configurado_en_el_sistema = "El receptor no tiene correo ni servicio web configurado en el sistema.";
         /// <summary>
